When the controller provider loads all its assets, a controller's parameters reach only one asset per Id. If the mapped list holds two or more assets with the same Id, the first one gets the parameters and the rest are returned without any, with no sign that something is missing. Every returned asset whose Id matches a parameter row's controller should carry that controller's full set of parameters. Attaching them should leave the list's entries and order as mapped, and parameter rows that match no asset should still be ignored.

The header comment says that Select maps every ControllerDto row to an Asset and attaches each controller's parameters. The second half of that promise is not kept in every case. Once the list is known to be non-null, the code resolves the parameter query, groups its rows by ControllerID, and for each group picks one asset with Where followed by FirstOrDefault. Any further asset with the same Id is never looked at.

The existing comment states this limitation openly: if several assets share an Id, only the first one receives the parameters. Nothing in these lines removes repeated Ids from the list or rejects them, so a repeated row in the controller query would be enough to trigger it. That is probably uncommon, but the failure is silent. The caller gets an asset with no parameters and cannot tell it from a controller that has none. The provider is registered for the controller asset type, so anything that reads controllers through it may be handed such an asset.

A concrete case makes it plain. Suppose the list holds assets A and B, both with Id 5, and C with Id 8, and the parameter rows are two for controller 5 and one for controller 8. Grouping gives a group for 5 with two values and a group for 8 with one. Today the group for 5 resolves to A, which receives two parameters. B receives none, and C receives one. With the new logic the group for 5 visits both A and B, so each is handed two parameters, and C is still handed one.

The heart of the fix is to replace the single pick with a loop over all assets that satisfy the same comparison. I keep the comparison exactly as it is, the asset's Id against the group's key, so no asset that matches today stops matching. A group whose ControllerID fits no asset simply yields an empty loop, which gives the same outcome as the null check on the picked asset.

I consider turning the rows into a lookup keyed by ControllerID and walking the assets instead. It would avoid scanning the list once per group, but it requires the asset's Id to convert to the key type, and the present code only needs the two to be comparable with the equality operator. The type declarations would have to be checked first, and speed is not the complaint here. Keeping the grouping also keeps the single AddOrUpdateParameters call per asset, which the current comment gives as the reason for grouping at all.

The call that follows needs more care. After attaching parameters, the current code passes the asset to AddOrUpdate on the result list, although that asset was just taken from that very list. The return value of AddOrUpdateParameters is ignored, so the method has to work on the asset itself for the parameters to show up, and the list already holds that asset. Putting it back adds nothing useful.

With repeated Ids the call would be harmful. AddOrUpdate probably finds the existing entry by some identity such as the Id, in which case handing it B could overwrite A's slot, leaving B in the list twice and A gone. It would also change the list while the new loop is still enumerating it, and a List throws on its next step after some kinds of modification. So I drop the call. The list then comes back with exactly the entries and the order it had before the parameters were attached, which is what a caller should expect from a step that only enriches them.

I also keep the projection to AssetParameter inside the loop over assets. If it were built once per group as a list and handed to both A and B, the two assets might end up holding the same AssetParameter instances, and a later change to a value on one would appear on the other. Projecting for each asset gives each its own objects, at a trivial cost.

A smaller weakness sits in the same lines. The parameter result is tested with Any and then enumerated again by GroupBy. If the query hands back a lazy sequence, that means it is started twice, and the second pass could in principle see different rows from the first. Since the attaching step should work from one settled set of rows, I copy them into a list once. An explicit emptiness test then becomes unnecessary, because grouping an empty list gives no groups and no asset is touched.

The nesting in Select is already deep, and another loop inside it would make the rule about shared Ids hard to find. I split the work into two private methods, one that loads the rows and one that attaches them, so that Select only says that a non-null list gets its parameters. Both are private and the public signatures are untouched, so the registration of the provider for controllers compiles as before.

The quiet cases must stay quiet. If the resolver returns null for the parameter query, or the query itself returns null, the loading method gives back an empty list and the assets stay as mapped. If the asset list is null, the parameter query is still not resolved, because the existing check surrounds the whole step. If the asset list is empty but not null, the query still runs, as it does now, and the groups find nothing to attach to.

One comment becomes false and two have to change with the code. The one about only the first asset receiving parameters goes away, replaced by one stating the new rule. The header is sharpened to say that the parameters go to every asset with the controller's Id, so a reader learns the guarantee without going through the loop. The remark that the parameter query is skipped when the resolver returns null remains accurate.

A test should use a mapper that yields the A, B and C list above and a parameter query with those three rows, then check that A and B each carry both values for controller 5 and that C carries its one. It should also check that the returned list still contains the same three instances in the same order, which guards the removal of the AddOrUpdate call. A row for an unknown controller, say 9, should change nothing. Finally, a lazily evaluated parameter sequence that counts its enumerations should be read once.

@@ -1,7 +1,8 @@
 /*
  * Gives asset access for controllers. Select maps every ControllerDto row to an Asset and attaches
- * each controller's parameters. Insert, Update and Remove map an Asset to a ControllerDto and
- * delegate to a command that is resolved from the dependency resolver on each call. The parameter
+ * each controller's parameters to every asset that has the controller's Id. Insert, Update and
+ * Remove map an Asset to a ControllerDto and delegate to a command that is resolved from the
+ * dependency resolver on each call. The parameter
  * query is resolved the same way and is skipped if the resolver returns null. The single-asset
  * Select, UpdateAndGet and InsertAndGet throw NotImplementedException.
  */
@@ -41,49 +42,8 @@
 
             if (result != null) 
             { 
-                var queryCommandParameter = dependencyResolver.Resolve<IQuery<ControllerParameterDto>>();
-                if (queryCommandParameter != null)
-                {
-                    var parameters = queryCommandParameter.Execute();
-
-                    // A null or empty parameter set leaves the assets exactly as mapped.
-                    if (parameters != null && parameters.Any())
-                    {
-                        // Grouping lets each asset receive all its parameters in one
-                        // AddOrUpdateParameters call. For example, rows for controllers 5, 5 and 8
-                        // give two groups: 5 with two values and 8 with one.
-                        var groupedParameters = parameters
-                            .GroupBy(x => x.ControllerID,
-                            (key, g) => new
-                            {
-                                ObjectID = key,
-                                Values = g.ToList()
-                            })
-                            .ToList();
-
-                        foreach (var item in groupedParameters)
-                        {
-                            // A group whose ControllerID matches no asset Id is ignored. If
-                            // several assets share an Id, only the first one receives the
-                            // parameters.
-                            var obj = result
-                                .Where(a => a.Id == item.ObjectID)
-                                .FirstOrDefault();
-
-                            if (obj != null)
-                            {
-                                obj.AddOrUpdateParameters(item.Values.Select(v => new AssetParameter
-                                {
-                                    Key = v.ParameterKey,
-                                    Value = v.ParameterValue
-                                }));
-
-                                result.AddOrUpdate(obj);
-                            }
-                        }
-                    }
-                }
-
+                // An empty parameter set leaves the assets exactly as mapped.
+                AttachParameters(result, LoadParameters());
             }
 
             return result;
@@ -126,5 +86,46 @@
         {
             throw new NotImplementedException();
         }
+
+        private List<ControllerParameterDto> LoadParameters()
+        {
+            var queryCommandParameter = dependencyResolver.Resolve<IQuery<ControllerParameterDto>>();
+            var parameters = queryCommandParameter?.Execute();
+
+            // The rows are copied so that the query result is enumerated only once. A missing
+            // query or a null result counts as no parameters.
+            return parameters?.ToList() ?? new List<ControllerParameterDto>();
+        }
+
+        private static void AttachParameters(List<Asset> assets, List<ControllerParameterDto> parameters)
+        {
+            // Grouping lets each asset receive all its parameters in one AddOrUpdateParameters
+            // call. For example, rows for controllers 5, 5 and 8 give two groups: 5 with two
+            // values and 8 with one.
+            var groupedParameters = parameters
+                .GroupBy(x => x.ControllerID,
+                (key, g) => new
+                {
+                    ObjectID = key,
+                    Values = g.ToList()
+                })
+                .ToList();
+
+            foreach (var item in groupedParameters)
+            {
+                // Every asset with a matching Id receives the parameters, also when several
+                // assets share that Id. A group that matches no asset is ignored.
+                foreach (var asset in assets.Where(a => a.Id == item.ObjectID))
+                {
+                    // The projection runs per asset, so assets never share AssetParameter
+                    // instances. The asset is changed in place and the list is left alone.
+                    asset.AddOrUpdateParameters(item.Values.Select(v => new AssetParameter
+                    {
+                        Key = v.ParameterKey,
+                        Value = v.ParameterValue
+                    }));
+                }
+            }
+        }
     }
 }
